The Solid component takes any mesh, brep or surface and turns it into solid geometry, even when the shape does not enclose a volume. A box with its lid missing or a single flat surface goes through in silence, so the mistake surfaces only later in the model, far from its cause. The component should warn when the geometry it accepts is open, naming the solid and saying how many edges are open so the gap can be found. The solid must still be produced exactly as today, and closed geometry must bring no new message.

The component's job is to wrap geometry as a solid, yet nothing in the conversion asks whether the geometry is one. TryConvertToSolidGeometry looks only at the type: a mesh goes to ConvertMesh and returns true, and a brep, or a surface turned into one, is serialized into a BrepGeometry and returns true. The only message on this path is the warning for geometry that cannot be converted at all. An open shell is convertible, so it is treated exactly like a closed body.

That gap matters because the difference is hard to see. A box whose lid is missing on the far side looks right in a viewport, and a surface picked instead of the polysurface around it looks plausible too. Whatever reads the assignment afterwards probably expects a volume, and if it complains, it does so a long way from the component where the wrong geometry came in. This is the last place that still holds the Rhino object with its edges, so it is the natural place to check.

I want the check to report and not to reject. Returning false for open geometry would be the shortest change, but it would end the solve through the existing failure branch, and a definition that produces a solid today would stop producing one. Some users may feed in open shapes on purpose. So the conversion keeps its results and return values, and the solve goes on to the material input after the new message.

For the level I choose Warning over Remark. The existing failure here is also a Warning, so the level alone does not tell the two apart, but the text does, and the presence of a result does as well. A Remark is easy to overlook on the canvas, and an open solid is a modelling mistake more often than not. An Error would claim too much, since the component still does its work.

A bare statement that the geometry is open would help only a little, so I count the open edges. The number gives a sense of what is wrong: four on a box suggests a missing face, while several hundred on a mesh suggests vertices that do not meet. The message also carries effectiveName, because a component that runs over many items would otherwise say that something is open without saying which item it means.

The count comes out of TryConvertToSolidGeometry as a second out parameter. The alternative is to test geometricGoo separately in SolveInstance, but that would repeat the conversion to GeometryBase and the choice between mesh, brep and surface, and the two copies could drift apart. Inside the method the concrete mesh or brep is already at hand. The method is private and static, so the wider signature affects only its one call in this class. The count starts at 0, which keeps it defined on every path that returns false.

For breps I count the edges whose Valence is EdgeAdjacency.Naked. Brep.IsSolid is the obvious other candidate, but it is a plain yes or no, and it also answers no for a body with non-manifold edges that has no gap anywhere. A message about open edges with a count of zero would be confusing. Counting naked edges keeps the message and its trigger identical. The consequence is that a non-manifold body without gaps draws no warning, which I accept, since the wish here is about open geometry.

For meshes I use the topology edges and count those with exactly one connected face. Topology edges treat vertices at the same location as one, so an unwelded box, where each face owns its corners, still counts as closed. Working from the raw face indices that ConvertMesh copies would report every edge of such a box as open. An edge shared by three faces is not open and is not counted. Since GetConnectedFaces builds an array per edge, I ask mesh.IsClosed first and return 0 straight away for closed meshes, which should be the common case.

Take a box mesh made of five quads, with the top missing, under the name Tank. Under the present lines the mesh branch sets solidGeometry, returns true, and no message is added. Under the new lines the geometry is built by the same call, and the four edges around the missing top each have one connected face, so the count is 4. The user reads: The geometry of solid "Tank" is not closed: it has 4 open edges. With the sixth quad in place the count is 0 and nothing is said.

Two surfaces show the brep side. A flat rectangular surface becomes a brep with one face and four naked edges, so it passes silently today and gives a count of 4 afterwards. A full sphere becomes a brep with one face whose seam is joined to itself; that edge is interior, so the count is 0 and there is no warning. A flat disc bounded by one circle can give a count of 1, which is why the text distinguishes edge from edges.

The neighbouring message takes its text from StringTable. The new sentence is built from a name and a number, and I write it in place in a small helper, so that this class does not depend on an entry that would have to exist elsewhere first. If the table is meant to hold every visible text, moving it there is probably a simple follow-up. The comment at the head of the file describes when the component warns, so it has to mention the open case too.

A test should pin down the count and the continued result together. The five-quad box should give a result plus one warning that contains the name and the number 4. The closed box, both welded and unwelded, and the sphere should give a result and no warning. The flat rectangle should give 4 through the brep branch. A curve should still fail with the existing warning alone, which shows that the open-edge message never joins a failed conversion.

@@ -5,7 +5,9 @@
  * SolveInstance uses those fields to read inputs, so registration must run before solving. Meshes
  * become MeshGeometry with their triangle and quad faces. Breps and surfaces (surfaces are turned
  * into breps) are serialized to a binary chunk and stored as BrepGeometry. Missing or
- * unconvertible geometry ends the solve with a warning and no output.
+ * unconvertible geometry ends the solve with a warning and no output. Geometry that is open, so
+ * that it does not enclose a volume, is still converted and output, but a warning names the solid
+ * and gives the number of open edges.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,21 @@
         }
 
         // Geometry that is neither a mesh, a brep nor a surface fails here.
-        if (!TryConvertToSolidGeometry(geometricGoo, out SolidGeometry? solidGeometry))
+        if (!TryConvertToSolidGeometry(
+                geometricGoo,
+                out SolidGeometry? solidGeometry,
+                out int openEdgeCount))
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.LookupString748());
             return;
+        }
+
+        // Open geometry is reported but not rejected, so the solve carries on with it.
+        if (openEdgeCount > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                DescribeOpenGeometry(effectiveName, openEdgeCount));
         }
 
         // Material input
@@ -190,9 +203,17 @@
         da.SetData(m_iResultIndex, new GH_GeometryAssignment(assignment));
     }
 
-    static bool TryConvertToSolidGeometry(IGH_GeometricGoo goo, out SolidGeometry? solidGeometry)
+    /// <summary>
+    /// Converts the geometry into a <see cref="SolidGeometry"/> and counts its open edges. The
+    /// count is 0 for closed geometry and whenever the conversion fails.
+    /// </summary>
+    static bool TryConvertToSolidGeometry(
+        IGH_GeometricGoo goo,
+        out SolidGeometry? solidGeometry,
+        out int openEdgeCount)
     {
         solidGeometry = null;
+        openEdgeCount = 0;
 
         // Returns null when the goo holds no convertible geometry, which makes the conversion
         // fail.
@@ -206,6 +227,7 @@
         if (geometryBase is GeoMesh mesh)
         {
             solidGeometry = ConvertMesh(mesh);
+            openEdgeCount = CountOpenEdges(mesh);
             return true;
         }
 
@@ -215,6 +237,7 @@
         if (brep is not null)
         {
             solidGeometry = new BrepGeometry(SerializeBrep(brep), StringTable.TextValue64());
+            openEdgeCount = CountOpenEdges(brep);
             return true;
         }
 
@@ -253,6 +276,49 @@
     }
 
     /// <summary>
+    /// Counts the mesh edges that border exactly one face.
+    /// </summary>
+    static int CountOpenEdges(GeoMesh mesh)
+    {
+        // Closed meshes are the common case and need no walk over the edges.
+        if (mesh.IsClosed)
+        {
+            return 0;
+        }
+
+        // Topology edges treat vertices at the same location as one, so unwelded faces that meet
+        // do not count as open.
+        int count = 0;
+        for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+        {
+            if (mesh.TopologyEdges.GetConnectedFaces(i).Length == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the naked edges of a B-rep. The seam of a closed face is an interior edge and is not
+    /// counted.
+    /// </summary>
+    static int CountOpenEdges(GeoBrep brep)
+    {
+        return brep.Edges.Count(edge => edge.Valence == EdgeAdjacency.Naked);
+    }
+
+    /// <summary>
+    /// Builds the warning text for a solid whose geometry is open.
+    /// </summary>
+    static string DescribeOpenGeometry(string name, int openEdgeCount)
+    {
+        string noun = openEdgeCount == 1 ? "edge" : "edges";
+        return $"The geometry of solid \"{name}\" is not closed: it has {openEdgeCount} open {noun}.";
+    }
+
+    /// <summary>
     /// Serializes a Rhino B-rep into Grasshopper's loose-chunk byte format.
     /// </summary>
     static byte[] SerializeBrep(GeoBrep brep)
